When the soup finishes cooking, the bowls that appear in the serving slots bounce in at pot levels 1 and 2, but at level 3 they just pop in with no feedback. That makes the most upgraded pot feel the least polished, and players can miss that new bowls arrived. Bowls should get the same short bounce at every level. Designers also want a setting on the component, in the inspector, to turn the bounce off entirely (for example on scenes with heavy tweening). It should default to on, and the slot-filling rules and sprites should stay as they are.

Right now `DoneCookSoup` branches on `GameSetting.PanSoupUp`. Level 1 checks only `"Fried0"`. Level 2 loops over two slots. Every other value falls to the `else` branch, which loops over three. Each branch looks at `Manage.List_Fried` for the slot key. If the value there is 0, it marks the slot as 1, activates `Manage.Fried[slot]`, gives it the soup sprite from `FoodManage4.instance.GetSPriteAtlas("soup-1", GameSetting.PanSoupUp)` and sets `idFood` to 33. The first two branches then run a LeanTween scale to (1.15, 1.1, 1) over 0.2 seconds, and its completion callback scales the bowl back to `Vector3.one`. The third branch skips the tween, and a comment there says so outright.

So the gap is plain: the bounce depends on the pot level, which has nothing to do with whether a bowl should bounce. On top of that there is no way to switch the bounce off short of editing code. The filling logic is copied three times. That duplication is probably how level 3 ended up different, because each copy can drift on its own. The level 2 copy carries extra weight too: an `int index = i;` copy plus a comment explaining why the lambda needs it.

I want one private method that serves a single slot, and I want all three branches to call it. The method does the free-slot check, the mark, the activation, the sprite, the `idFood`, and then the bounce, guarded by a new serialized boolean that defaults to true. The branch structure in `DoneCookSoup` stays as it is. Level 1 calls it for slot 0, level 2 calls it for `i` in its two-iteration loop, and the `else` branch calls it for `j` in its three-iteration loop. This keeps exactly the current mapping from `PanSoupUp` to slot count, including the fall-through where any value other than 1 or 2 fills three slots. I'm not asked to change that.

I could also just paste the tween block into the level 3 loop and wrap all three tweens in the new flag. That works, but it would mean three copies of the flag check next to three copies of the fill code, and it keeps alive the same duplication that caused the inconsistency. I could also fold the three branches into a single loop bounded by `PanSoupUp`. That would quietly change what happens for values outside 1–3, for example 0 or 4, which today fill three slots. Keeping the branches and only pulling out the per-slot work avoids both problems.

Inside the helper I take `Manage.Fried[slot]` into a local `bowl` and use it for the activation, the component lookups and both tweens. Each call to the helper gets its own `bowl`, so the completion delegate captures the right object without needing the `index` copy. The level 2 comment about the shared loop variable no longer applies, so it goes. The level 3 comment about filling without the bounce becomes false, so it goes too. The elements of `Manage.Fried` are already passed to `SetActive` and to `LeanTween.scale`, which takes a `GameObject`, so a `GameObject` local matches how the code already uses them.

The level 1 branch used the literal key `"Fried0"`. The helper builds the key as `"Fried" + slot`, and with slot 0 that gives the same string, so the dictionary lookup and write hit the same entry. The sprite call still passes `GameSetting.PanSoupUp` as before, so the bowl art per level is unchanged.

The new field sits next to `skeleton` as a `[SerializeField] private bool` initialised to true. Prefabs and scenes that already hold this component have no stored value for it, and Unity should leave the initializer's value in place when a serialized field is missing. Existing setups should therefore come up with the bounce on without anyone touching them. I'll check that in the editor on the existing soup prefab. Keeping it private with `SerializeField` matches how `skeleton` is exposed, and it keeps the public surface of the class unchanged.

Nothing a caller relies on changes. `DoneCookSoup` keeps its name, its `void` return and its public access, so the existing call `ClickButton.skeletonAnim.GetComponent<CookSoup>().DoneCookSoup()` compiles and behaves as before. The only visible difference is the bounce at level 3. After the slots are filled the method still resets `Manage.StateMachine["Machine"]` to 0, clears `skeleton.AnimationName` and deactivates the object, in that order. `OnEnable` is untouched.

Take `PanSoupUp` = 3, with `Fried0` already at 1 and `Fried1`, `Fried2` at 0. Today that fills `Fried1` and `Fried2`, sets both entries to 1, and shows both bowls at normal scale straight away. With the helper and the flag left at true, the same two slots are filled and marked the same way, and each bowl also scales up to (1.15, 1.1, 1) and back over two 0.2-second tweens. `Fried0` is left alone in both cases because its entry is not 0.

Take `PanSoupUp` = 2 with both slots free and the flag switched off. Today `Fried0` and `Fried1` are filled and both bounce. Afterwards both are filled exactly as before, but no LeanTween call is made, so they appear at their existing scale. With the flag on, level 2 behaves as it does today.

A test for this should cover four things. At each level, only the free slots up to the level's count get their entry set to 1 and an `idFood` of 33. Occupied slots are left untouched. With the flag on, a tween starts on each newly filled bowl and on no other. With the flag off, no tween starts. It should also confirm that the machine state ends at 0 and the object ends inactive regardless of the flag.

One edge case is worth naming. If all slots are already taken, the helper returns early for every slot, nothing is tweened, and the method still resets the machine and hides itself, just as today. The header comment at the top of the class and the method's summary both describe what a filled slot gets. I'll extend both so they mention the bounce and that it can be turned off, so the comments match the new behaviour.

@@ -2,7 +2,8 @@
  * Plays the soup pot animation and, when it is done, places soup bowls into free serving slots.
  * OnEnable picks the clip from GameSetting.PanSoupUp and speeds it up under fast cooking.
  * DoneCookSoup fills up to that many Manage.Fried slots and marks them taken in List_Fried. It
- * then sets the machine state back to 0 and hides itself.
+ * then sets the machine state back to 0 and hides itself. Each new bowl gets a short bounce at
+ * every level unless bounceServedBowls is turned off in the inspector.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -12,6 +13,9 @@
 {
 	[SerializeField]
 	private SkeletonAnimation skeleton;
+
+	[SerializeField]
+	private bool bounceServedBowls = true;
 
 	private float timeAnim;
 
@@ -54,60 +58,51 @@
 	/// <summary>
 	/// A slot is free when its List_Fried entry ("Fried0", "Fried1", …) is 0, and occupied slots
 	/// are skipped. For example, at level 2 with Fried0 already taken, only Fried1 is filled. Each
-	/// filled slot gets the soup sprite and idFood 33.
+	/// filled slot gets the soup sprite and idFood 33, and bounces briefly when bounceServedBowls is on.
 	/// </summary>
 	public void DoneCookSoup()
 	{
 		if (GameSetting.PanSoupUp == 1)
 		{
-			if (Manage.List_Fried["Fried0"] == 0)
-			{
-				Manage.List_Fried["Fried0"] = 1;
-				Manage.Fried[0].SetActive(value: true);
-				Manage.Fried[0].GetComponent<Image>().sprite = FoodManage4.instance.GetSPriteAtlas("soup-1", GameSetting.PanSoupUp);
-				Manage.Fried[0].GetComponent<DragOderFood4>().idFood = 33;
-				LeanTween.scale(Manage.Fried[0], new Vector3(1.15f, 1.1f, 1f), 0.2f).setOnComplete((System.Action)delegate
-				{
-					LeanTween.scale(Manage.Fried[0], Vector3.one, 0.2f);
-				});
-			}
+			ServeSoup(0);
 		}
 		else if (GameSetting.PanSoupUp == 2)
 		{
 			for (int i = 0; i < 2; i++)
 			{
-				if (Manage.List_Fried["Fried" + i] == 0)
-				{
-					// Every iteration's lambda shares the loop variable, so the completion
-					// callback needs this per-iteration copy to scale the right slot back.
-					int index = i;
-					Manage.List_Fried["Fried" + i] = 1;
-					Manage.Fried[i].SetActive(value: true);
-					Manage.Fried[i].GetComponent<Image>().sprite = FoodManage4.instance.GetSPriteAtlas("soup-1", GameSetting.PanSoupUp);
-					Manage.Fried[i].GetComponent<DragOderFood4>().idFood = 33;
-					LeanTween.scale(Manage.Fried[i], new Vector3(1.15f, 1.1f, 1f), 0.2f).setOnComplete((System.Action)delegate
-					{
-						LeanTween.scale(Manage.Fried[index], Vector3.one, 0.2f);
-					});
-				}
+				ServeSoup(i);
 			}
 		}
 		else
 		{
-			// At level 3 the slots are filled without the bounce tween.
 			for (int j = 0; j < 3; j++)
 			{
-				if (Manage.List_Fried["Fried" + j] == 0)
-				{
-					Manage.List_Fried["Fried" + j] = 1;
-					Manage.Fried[j].SetActive(value: true);
-					Manage.Fried[j].GetComponent<Image>().sprite = FoodManage4.instance.GetSPriteAtlas("soup-1", GameSetting.PanSoupUp);
-					Manage.Fried[j].GetComponent<DragOderFood4>().idFood = 33;
-				}
+				ServeSoup(j);
 			}
 		}
 		Manage.StateMachine["Machine"] = 0;
 		skeleton.AnimationName = string.Empty;
 		base.gameObject.SetActive(value: false);
 	}
+
+	private void ServeSoup(int slot)
+	{
+		if (Manage.List_Fried["Fried" + slot] != 0)
+		{
+			return;
+		}
+		Manage.List_Fried["Fried" + slot] = 1;
+		GameObject bowl = Manage.Fried[slot];
+		bowl.SetActive(value: true);
+		bowl.GetComponent<Image>().sprite = FoodManage4.instance.GetSPriteAtlas("soup-1", GameSetting.PanSoupUp);
+		bowl.GetComponent<DragOderFood4>().idFood = 33;
+		if (bounceServedBowls)
+		{
+			// Each call has its own bowl local, so the completion callback scales the same slot back.
+			LeanTween.scale(bowl, new Vector3(1.15f, 1.1f, 1f), 0.2f).setOnComplete((System.Action)delegate
+			{
+				LeanTween.scale(bowl, Vector3.one, 0.2f);
+			});
+		}
+	}
 }
